Validating a role-type table does not reliably cover every row when SyncRow handlers touch the table. If a handler removes a newly added row, the row behind it is skipped and keeps its placeholder RoleID. If a handler changes an unchanged row whose turn has passed, or leaves an edit open, that change is never validated. We want every row that is in the table and added or modified when the handlers are done to have been fully validated. SyncRow may be raised a second time for a row changed after its turn. Rows should otherwise keep their order.

Table validation raises SyncTable once and then walks the table with a plain index, calling the row overload of Validate for whatever sits at iRow. Count is read again for each step, so rows appended at the end are reached. The loop copes with that kind of change to the table but not with removal of the row being validated, yet the row overload says outright that SyncRow handlers may delete or detach the row they are given.

Deleting a row that is still in the Added state takes it out of its DataTable altogether, and everything behind it moves up one position. The loop then increments iRow regardless and steps over the row that has just moved into the current slot. Nothing signals this: the skipped row simply never has its errors cleared, never raises SyncRow and never gets an ID.

Take three added rows A, B and C, each with RoleID -1, and a handler that deletes A when A is raised. With the present loop, A is visited at index 0 and becomes Detached, B moves to 0 and C to 1, and Count is 2. The next step is index 1, so C is visited and the loop ends. B stays in the table with RoleID -1. With the new walk, the first pass holds A, B and C as a copied list, so B and C both get their turn whatever happens to A, and the second pass finds nothing due.

The second gap is about rows whose turn is already over. Say the first row is Unchanged with RoleID 3 and the second is Added, and the handler for the second row writes a new value into the first. Today the first row ends its validation early because it is unchanged, as the comment in the row overload describes, and by the time it becomes Modified the index has moved on. It leaves validation modified but without PostValidate. In the new walk its turn is recorded as having left it unchanged, so the second pass finds it Modified, raises SyncRow for it again and lets it run to the end. Its RoleID is neither DBNull nor negative, so it stays 3.

The third gap is smaller and has the same root. The row overload calls EndEdit before the handlers run but not after. If a handler calls BeginEdit on an unchanged row, sets a column and returns, RowState still says Unchanged, since an open edit lives only in the proposed version. The row then drops out as unchanged with the edit still pending. A second EndEdit straight after the SyncRow call makes the state checks see what the handler did. For a row the handler has deleted or detached, EndEdit has no current record to work on and does nothing, so those exits are unaffected. One consequence is that an edit opened by a handler is committed at that point, so nobody can cancel it later; that matches how edits pending before validation are already treated.

I considered keeping the index and advancing it only when the row at iRow is still the one just validated. That repairs the A, B, C case but not a handler that deletes two earlier added rows, which shifts the positions by two while the current row still exists, and it does nothing for rows changed after their turn. Walking backwards survives removals but reverses the order in which handlers see rows and misses appended ones. Neither is enough by itself.

Another option is to raise SyncRow for all rows first and only then assign IDs and run PostValidate. It is tidy, but it changes the interleaving for everyone: a handler for the second row that reads the RoleID of the first would find the placeholder where it finds the assigned number today. It would also bypass the row overload, which is virtual and which a derived class could override. I prefer to keep calling that overload for each row and only change how rows are picked.

So the walk works in passes. Each pass copies the rows that are due, in table order, and the loop repeats until a pass comes back empty. A row is due if it has not had a turn, or if its turn left it Unchanged and it has since become Added or Modified or carries a proposed version. Checking for the proposed version matters because a handler can leave an edit open on another row just as easily as on its own. Rows deleted after their turn are not picked up again, since there is nothing left in them to validate.

The walk has to end. A row can be due again only while it is remembered as left unchanged, and that memory is set only on its first turn, so as long as it stays in the table it gets at most two turns. Two handlers that keep rejecting their own row and modifying the other's therefore cannot keep the loop alive. A handler that appends a fresh row on every call would still run forever, but the present loop, which rereads Count, does that as well.

Rows that leave the table need care too. A row in the copied list may be Detached before its turn, and then it must not be validated: the row overload would raise SyncRow for a row no longer in the table, which the index loop never does for such a row. A row that is detached when its turn ends is also forgotten entirely, so if a handler later adds the same row object back it counts as new and gets its turn, rather than slipping through on the strength of a visit that ended early.

The bookkeeping belongs to a single call, not to the rules object. The dataset rules create one RoleTypeTableRules and register it for the table name, so the same instance probably serves many validations, and a handler might even start a nested one. State held in fields would leak from one run to the next; a small private class created inside the table overload avoids that, and construction of the rules stays as it is. The sets compare rows by reference, which relies on the table's indexer handing out the same row object each time; that is probably so for a typed table, but worth checking.

What handlers can notice is limited. With handlers that touch only their own row and close their edits, each row gets one turn in table order, as now. A row inserted in the middle during the walk is visited in the next pass rather than at its position, and a row changed after an unchanged turn raises SyncRow again. That second turn also clears the row's errors first, so an error another handler put on it must be set again from its own SyncRow. I want this stated on the event, because handlers that are not safe to repeat need to know. The cost is at least one extra scan of the table, which is small beside raising an event per row.

Tests should pin down the A, B, C case, checking that B raises SyncRow exactly once and ends with a non-negative RoleID, and a variant where the handler for the third row deletes the first. A further test should have an added row's handler modify an earlier unchanged row, once directly and once through an open BeginEdit, and expect two SyncRow calls for it. I would also cover a handler leaving an edit open on its own unchanged row, a row removed before its turn raising nothing, and a plain table whose rows are each raised once in order.

@@ -1,11 +1,13 @@
 /*
- * Validates role-type rows: table validation raises SyncTable once, then validates each row by
- * index. Each row has its errors cleared and pending edits ended, and rows that are not deleted
+ * Validates role-type rows: table validation raises SyncTable once, then validates the rows in
+ * passes until none is due, so rows that SyncRow handlers add, remove or change are covered.
+ * Each row has its errors cleared and pending edits ended, and rows that are not deleted
  * raise SyncRow. If the row is still added or modified afterwards, a RoleID that is DBNull or
  * negative is replaced from IdGen before PostValidate runs. Event handlers are held in private
  * delegate fields that subscribe and unsubscribe through lock-free compare-and-swap loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -56,6 +58,10 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private TableRulesSyncRowEventHandler _syncRow = null;
+		/// <summary>
+		/// Raised on each row's turn. Handlers may add, remove or change any row of the table. A row
+		/// that its turn left unchanged and that is changed later has the event raised once more.
+		/// </summary>
 		public override event TableRulesSyncRowEventHandler SyncRow
 		{
 			add 
@@ -85,6 +91,62 @@
 		}
 		#endregion
 
+		#region Row passes
+
+		/// <summary>
+		/// Tracks one table validation: which rows have had their turn, and which of them were left
+		/// unchanged by it.
+		/// </summary>
+		private class RowPasses
+		{
+			private readonly RoleTypeTable _table;
+			private readonly HashSet<DataRow> _visited = new HashSet<DataRow>();
+			private readonly HashSet<DataRow> _leftUnchanged = new HashSet<DataRow>();
+
+			public RowPasses(RoleTypeTable table)
+			{
+				_table = table;
+			}
+
+			// The due rows are copied in table order, so handlers can add and remove rows without
+			// shifting the ones still waiting.
+			public List<DataRow> NextPass()
+			{
+				List<DataRow> _due = new List<DataRow>();
+				for (int iRow = 0; iRow < _table.Count; iRow++)
+				{
+					DataRow _row = _table[iRow];
+					if (!_visited.Contains(_row) || ChangedAfterTurn(_row)) _due.Add(_row);
+				}
+				return _due;
+			}
+
+			// An open edit does not show in RowState, so the proposed version is checked as well.
+			private bool ChangedAfterTurn(DataRow row)
+			{
+				if (!_leftUnchanged.Contains(row)) return false;
+				return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified
+					|| row.HasVersion(DataRowVersion.Proposed);
+			}
+
+			// Only a first turn can mark a row as left unchanged, so a row that stays in the table
+			// gets two turns at most. A detached row is forgotten and counts as new if added back.
+			public void EndTurn(DataRow row)
+			{
+				if (row.RowState == DataRowState.Detached)
+				{
+					_visited.Remove(row);
+					_leftUnchanged.Remove(row);
+				}
+				else if (_visited.Add(row) && row.RowState == DataRowState.Unchanged)
+					_leftUnchanged.Add(row);
+				else
+					_leftUnchanged.Remove(row);
+			}
+		}
+
+		#endregion
+
 		#region ID string generator
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -101,11 +163,17 @@
 		{
 			RoleTypeTable _dtRoleType = (RoleTypeTable)dtBase;
 			if (_syncTable != null) _syncTable.Invoke(dtBase, new System.EventArgs());
-			// Count is read on each pass of the loop, so rows appended while validating are also
+			// Passes repeat until no row is due, so rows added or changed while validating are also
 			// visited.
-			for (int iRow = 0; iRow < _dtRoleType.Count; iRow++)
-			{
-				Validate(dbSettings, _dtRoleType[iRow], lookupDataSet);
+			RowPasses _passes = new RowPasses(_dtRoleType);
+			for (List<DataRow> _due = _passes.NextPass(); _due.Count > 0; _due = _passes.NextPass())
+			{
+				foreach (DataRow _row in _due)
+				{
+					// A handler may have taken the row out of the table before its turn.
+					if (_row.RowState != DataRowState.Detached) Validate(dbSettings, _row, lookupDataSet);
+					_passes.EndTurn(_row);
+				}
 			}
 		}
 
@@ -114,12 +182,15 @@
 		{
 			RoleTypeTableRow _rwRoleType = (RoleTypeTableRow)rwBase;
 			if (_rwRoleType.HasErrors) _rwRoleType.ClearErrors();
-			// EndEdit commits any pending edit so the RowState checks below see the row's final
-			// state.
+			// EndEdit commits any edit pending before validation, so the Deleted check and the
+			// SyncRow handlers see the row's current state.
 			_rwRoleType.EndEdit();
 			if (_rwRoleType.RowState == DataRowState.Deleted) return;
 
 			if (_syncRow != null) _syncRow.Invoke(_rwRoleType, new System.EventArgs());
+			// A handler may leave an edit open, which RowState does not show, so it is committed
+			// before the checks below.
+			_rwRoleType.EndEdit();
 			// SyncRow handlers may delete or detach the row, or leave it unchanged; any of those
 			// ends validation without an ID or PostValidate.
 			if (_rwRoleType.RowState == System.Data.DataRowState.Deleted || _rwRoleType.RowState == System.Data.DataRowState.Detached) return;
